A caller holding a type-of-number value can only get its full text or compare it with each named instance. The values follow a clear scheme: most belong to the public or private numbering plan, implicitly or explicitly, and the explicit ones carry a further qualifier such as national or abbreviated. Callers should be able to ask a value whether it is public or private, implicit or explicit, and what its qualifier is, without picking the text apart. Values outside both plans should answer no to all four questions and have no qualifier. Existing texts and instances must stay as they are.

Each value in this class holds one piece of information, the text handed to its private constructor. valueOf returns that text. The structure of the set lives only in the spelling of the names: implicitPublic and explicitPublic_national share a numbering plan, and explicitPublic_abbreviated and explicitPrivate_abbreviated share a qualifier, but no member of the value says so.

That matters as soon as a caller wants to treat a group of values alike. To decide whether a number is in the public plan, a caller has to compare against seven instances, or search the text for "Public". The first breaks silently when a value joins the set, and the second turns a naming convention into logic repeated in every caller. DeviceID holds one of these values as its typeOfNumber and exposes it, so code that reads a device identifier is probably where the question comes up.

I see three facts worth exposing. One is the plan, which is public, private or neither. One is whether the plan is stated implicitly or explicitly. The last is the qualifier, the part that follows the underscore in an explicit name. They fall naturally out of the declarations, where seven values are public, eight are private, and dialingNumber, deviceNumber and other belong to no plan.

The obvious shortcut is to derive all this from the text, with a prefix test and a substring after the underscore. It would need less code, because the constructor calls would not change. I prefer to state the facts where each value is declared. The text exists to be exchanged through encode and decode, and I do not want its spelling to double as the source of behaviour. A declaration that says NumberPlan.Public can also be checked by eye against its name.

The cost is that the qualifier is written twice on each explicit line, once inside the full text and once alone. That is a small duplication in a closed list, and a test can tie the two together. Building the full text from plan and qualifier would avoid it, but then the exact text would no longer appear as a literal beside its field, and that literal is what someone looks for when checking the values.

For the plan I use a small private enum with None, Public and Private. Two booleans would allow a value that claims both plans, which has no meaning here. The enum stays private because callers only need yes or no answers, and keeping it inside leaves the public surface to plain methods. Those methods start with a lower-case letter, in keeping with valueOf and validate.

Explicitness needs no field of its own. A value is explicit exactly when it has a qualifier, so isExplicit tests that planQualifier is not null. isImplicit has to be more careful: having no qualifier is not enough, because dialingNumber has none either. It therefore also requires a plan other than None. Defining it as the negation of isExplicit would make deviceNumber and other look implicit, which is the mistake a caller would be most likely to make by hand.

Take explicitPublic_national. Today valueOf gives "explicitPublic_national" and nothing on the value says more. With the new members, valueOf still gives that text, isPublic and isExplicit are true, isPrivate and isImplicit are false, and getQualifier gives "national". For implicitPrivate, isPrivate and isImplicit are true, the other two are false, and getQualifier gives null.

The default that DeviceID uses for its type of number is dialingNumber, so that case deserves attention. Its declaration keeps passing only the text, and the one-argument constructor supplies NumberPlan.None and a null qualifier. All four questions then answer false. A caller that branches on isPublic and treats everything else as private would be wrong for this default, which is why isPrivate exists as its own question and the description of the None member mentions dialingNumber.

For a missing qualifier I return null and not an empty string. An empty string would look like an answer, and a caller joining it into a message would never notice. Null says plainly that there is nothing to return, and the method's summary states it. The word "unknown" is a different matter: explicitPublic_unknown and explicitPrivate_unknown are explicit values whose qualifier really is "unknown", so they return that text and isExplicit is true for them.

Initialisation order is worth a moment, since the instances are built by static field initialisers and constructorContext is declared after them. The new arguments are enum constants and string literals, so they do not depend on any other static field having been set. The constructor that does the work still stores the text before it calls init, which copies it into tempString. The one-argument form delegates to it, so init runs once per instance.

Nothing that callers rely on changes. The field names, the texts passed as first argument and the order of the declarations stay the same, and the constructors remain private, so the set stays closed. DeviceID's use of dialingNumber, encode and decode compiles as before, and the wire text is untouched because the plan and the qualifier are never written out.

The comment above the declarations tells a maintainer that a new value needs a field and a test in validate. That advice would become incomplete, because someone could copy the short constructor call for a value that does have a plan and get false from every question. I extend it to say that the plan and qualifier belong there too. The constructor's summary moves to the form that does the work, and the file's opening description mentions the new facts.

A test should walk all eighteen values and pin the plan, the implicit or explicit answer and the qualifier for each. Two general checks are worth having as well: no value is both public and private, and every explicit value's text ends with an underscore followed by its qualifier. The second catches a slip in the duplicated literals. I would also confirm that a value obtained through decode gives the same answers as the static field, since both should be the same object.

@@ -4,6 +4,8 @@
  * methods return. validate turns text back into an instance by comparing it with each instance's
  * text in turn. encode and decode wrap these two directions, so text from encode goes back through
  * decode to the same shared instance.
+ * Each instance also records the numbering plan it belongs to (public, private or none) and, for
+ * an explicit value, its qualifier, so callers can ask about these without taking the text apart.
  */
 using System;
 using com.garlabex.xbinder.runtime;
@@ -12,10 +14,60 @@
 {
 	public class DeviceID_typeOfNumber
 	{
+		/// <summary> The numbering plan a value belongs to. None is for the values that name no
+		/// plan, such as dialingNumber.
+		/// </summary>
+		private enum NumberPlan
+		{
+			None,
+			Public,
+			Private
+		}
+
 		/// <summary> Returns the string equivalent of this enumerated type.</summary>
 		public String valueOf()
 		{
 			return String_Renamed;
+		}
+
+		/// <summary> Returns true if this value belongs to the public numbering plan, whether
+		/// implicitly or explicitly.
+		/// </summary>
+		public bool isPublic()
+		{
+			return numberPlan == NumberPlan.Public;
+		}
+
+		/// <summary> Returns true if this value belongs to the private numbering plan, whether
+		/// implicitly or explicitly.
+		/// </summary>
+		public bool isPrivate()
+		{
+			return numberPlan == NumberPlan.Private;
+		}
+
+		/// <summary> Returns true if this value names a numbering plan without a qualifier.
+		/// </summary>
+		public bool isImplicit()
+		{
+			// A missing qualifier alone is not enough, because the values outside both plans
+			// have none either.
+			return numberPlan != NumberPlan.None && planQualifier == null;
+		}
+
+		/// <summary> Returns true if this value names a numbering plan together with a qualifier.
+		/// </summary>
+		public bool isExplicit()
+		{
+			return planQualifier != null;
+		}
+
+		/// <summary> Returns the qualifier of an explicit value, such as "national" for
+		/// explicitPublic_national, or null if this value is not explicit.
+		/// </summary>
+		public System.String getQualifier()
+		{
+			return planQualifier;
 		}
 
 		/// <summary> Returns the enumerated type corresponding to the specified string
@@ -88,39 +140,56 @@
 		private System.String tempString;
 		private System.String String_Renamed;
 
+		// The plan and qualifier given at construction. planQualifier is null for every value
+		// that is not explicit.
+		private NumberPlan numberPlan;
+		private System.String planQualifier;
+
 		/// <summary>
 		/// The text given to each instance equals its field name, and validate looks up exactly
 		/// this text. Adding a value needs both a field here and a matching test in validate, or
-		/// decode will reject the new text.
+		/// decode will reject the new text. A value that belongs to a numbering plan must also
+		/// give that plan here and, if it is explicit, the qualifier that follows the underscore
+		/// in its text. An implicit value gives null as its qualifier.
 		/// </summary>
 		public static readonly DeviceID_typeOfNumber dialingNumber = new DeviceID_typeOfNumber("dialingNumber");
 		public static readonly DeviceID_typeOfNumber deviceNumber = new DeviceID_typeOfNumber("deviceNumber");
-		public static readonly DeviceID_typeOfNumber implicitPublic = new DeviceID_typeOfNumber("implicitPublic");
-		public static readonly DeviceID_typeOfNumber explicitPublic_unknown = new DeviceID_typeOfNumber("explicitPublic_unknown");
-		public static readonly DeviceID_typeOfNumber explicitPublic_international = new DeviceID_typeOfNumber("explicitPublic_international");
-		public static readonly DeviceID_typeOfNumber explicitPublic_national = new DeviceID_typeOfNumber("explicitPublic_national");
-		public static readonly DeviceID_typeOfNumber explicitPublic_networkspecific = new DeviceID_typeOfNumber("explicitPublic_networkspecific");
-		public static readonly DeviceID_typeOfNumber explicitPublic_subscriber = new DeviceID_typeOfNumber("explicitPublic_subscriber");
-		public static readonly DeviceID_typeOfNumber explicitPublic_abbreviated = new DeviceID_typeOfNumber("explicitPublic_abbreviated");
-		public static readonly DeviceID_typeOfNumber implicitPrivate = new DeviceID_typeOfNumber("implicitPrivate");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_unknown = new DeviceID_typeOfNumber("explicitPrivate_unknown");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_level3RegionalNumber = new DeviceID_typeOfNumber("explicitPrivate_level3RegionalNumber");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_level2RegionalNumber = new DeviceID_typeOfNumber("explicitPrivate_level2RegionalNumber");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_level1RegionalNumber = new DeviceID_typeOfNumber("explicitPrivate_level1RegionalNumber");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_pTNSpecificNumber = new DeviceID_typeOfNumber("explicitPrivate_pTNSpecificNumber");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_localNumber = new DeviceID_typeOfNumber("explicitPrivate_localNumber");
-		public static readonly DeviceID_typeOfNumber explicitPrivate_abbreviated = new DeviceID_typeOfNumber("explicitPrivate_abbreviated");
+		public static readonly DeviceID_typeOfNumber implicitPublic = new DeviceID_typeOfNumber("implicitPublic", NumberPlan.Public, null);
+		public static readonly DeviceID_typeOfNumber explicitPublic_unknown = new DeviceID_typeOfNumber("explicitPublic_unknown", NumberPlan.Public, "unknown");
+		public static readonly DeviceID_typeOfNumber explicitPublic_international = new DeviceID_typeOfNumber("explicitPublic_international", NumberPlan.Public, "international");
+		public static readonly DeviceID_typeOfNumber explicitPublic_national = new DeviceID_typeOfNumber("explicitPublic_national", NumberPlan.Public, "national");
+		public static readonly DeviceID_typeOfNumber explicitPublic_networkspecific = new DeviceID_typeOfNumber("explicitPublic_networkspecific", NumberPlan.Public, "networkspecific");
+		public static readonly DeviceID_typeOfNumber explicitPublic_subscriber = new DeviceID_typeOfNumber("explicitPublic_subscriber", NumberPlan.Public, "subscriber");
+		public static readonly DeviceID_typeOfNumber explicitPublic_abbreviated = new DeviceID_typeOfNumber("explicitPublic_abbreviated", NumberPlan.Public, "abbreviated");
+		public static readonly DeviceID_typeOfNumber implicitPrivate = new DeviceID_typeOfNumber("implicitPrivate", NumberPlan.Private, null);
+		public static readonly DeviceID_typeOfNumber explicitPrivate_unknown = new DeviceID_typeOfNumber("explicitPrivate_unknown", NumberPlan.Private, "unknown");
+		public static readonly DeviceID_typeOfNumber explicitPrivate_level3RegionalNumber = new DeviceID_typeOfNumber("explicitPrivate_level3RegionalNumber", NumberPlan.Private, "level3RegionalNumber");
+		public static readonly DeviceID_typeOfNumber explicitPrivate_level2RegionalNumber = new DeviceID_typeOfNumber("explicitPrivate_level2RegionalNumber", NumberPlan.Private, "level2RegionalNumber");
+		public static readonly DeviceID_typeOfNumber explicitPrivate_level1RegionalNumber = new DeviceID_typeOfNumber("explicitPrivate_level1RegionalNumber", NumberPlan.Private, "level1RegionalNumber");
+		public static readonly DeviceID_typeOfNumber explicitPrivate_pTNSpecificNumber = new DeviceID_typeOfNumber("explicitPrivate_pTNSpecificNumber", NumberPlan.Private, "pTNSpecificNumber");
+		public static readonly DeviceID_typeOfNumber explicitPrivate_localNumber = new DeviceID_typeOfNumber("explicitPrivate_localNumber", NumberPlan.Private, "localNumber");
+		public static readonly DeviceID_typeOfNumber explicitPrivate_abbreviated = new DeviceID_typeOfNumber("explicitPrivate_abbreviated", NumberPlan.Private, "abbreviated");
 		public static readonly DeviceID_typeOfNumber other = new DeviceID_typeOfNumber("other");
 		
 		private static XBContext constructorContext = null;
 		
 		/// <summary>
-		/// The constructor is private, so the static fields below are the only instances. The text
-		/// must be stored before init runs, because init copies it.
+		/// Creates a value that belongs to no numbering plan and has no qualifier.
 		/// </summary>
 		private DeviceID_typeOfNumber(System.String str)
+			: this(str, NumberPlan.None, null)
+		{
+		}
+
+		/// <summary>
+		/// Both constructors are private, so the static fields of this class are the only
+		/// instances. The text must be stored before init runs, because init copies it.
+		/// </summary>
+		private DeviceID_typeOfNumber(System.String str, NumberPlan plan, System.String qualifier)
 		{
 			this.String_Renamed = str;
+			this.numberPlan = plan;
+			this.planQualifier = qualifier;
 			init();
 		}
 
